When a document is saved under a new name, the save dialog opens blank with the rich-text filter, even for a Word or text file that is already open. Users must find the folder and retype the name, and a bare name quietly becomes rich text. The dialog should start from the current document's folder, name and format.

SaveNewFile creates a fresh SaveFileDialog each time and sets only its Filter before showing it. Because FilterIndex is never set, the first entry, rich text (*.rtf), is always selected. The dialog also shows no file name. The form probably uses SaveNewFile for "save as" as well as for a document that has no FullName yet. So a user holding C:\Docs\a.docx who wants a copy next to it has to browse back to C:\Docs. If they type just "a", the dialog probably adds the selected filter's extension, giving a.rtf. The EndsWith checks then turn the Word document into rich text, and the Word document is closed.

I want to fill the dialog before it is shown. When FullName is known, InitialDirectory becomes Path.GetDirectoryName(FullName) and FileName becomes Path.GetFileName(FullName). FilterIndex is then chosen from TypeOfFile: 2 for text, 3 for Word. Rich text and FileType.None keep the current default of 1. Path comes from System.IO, which the file already imports. I considered leaving the dialog empty and only recording the last folder in a field, but the document's own path is already in FullName. Using it also gives the suggested name, which is most of the benefit.

Setting InitialDirectory breaks one line that follows. FullName is built as Save.InitialDirectory + Save.FileName, and the comment beside it depends on InitialDirectory being empty. With the new code, the example above would give "C:\DocsC:\Docs\a.docx". FileName already holds the full chosen path, so FullName becomes Save.FileName, and that comment is rewritten to match. Name is still cut from FileName as before. A cancelled dialog still leaves Name, FullName and TypeOfFile untouched.

For an untitled document, FullName is null and TypeOfFile is None. The dialog then opens exactly as it does today. For C:\Docs\a.docx held as Word, the dialog opens in C:\Docs with "a.docx" and the Word filter selected. Pressing OK gives FullName "C:\Docs\a.docx" and Name "a.docx", and the document stays Word. A test of the helper logic should check that FullName equals the chosen path and never a doubled one.

@@ -178,14 +178,24 @@
         {
             Save = new SaveFileDialog();
             Save.Filter = "טקסט עשיר (*.rtf)|*.rtf|טקסט (*.txt)|*.txt|וורד (*.doc, *.docx) |*.doc*|הכל|*.*";
+            // The dialog starts from the current document's folder, name and format, so a document
+            // is not turned into another format only because the first filter was selected.
+            if (FullName != null)
+            {
+                Save.InitialDirectory = Path.GetDirectoryName(FullName);
+                Save.FileName = Path.GetFileName(FullName);
+            }
+            if (TypeOfFile == FileType.Text)
+                Save.FilterIndex = 2;
+            else if (TypeOfFile == FileType.Word)
+                Save.FilterIndex = 3;
             DialogResult Result = Save.ShowDialog();
             if (Result == DialogResult.OK)
             {
                 // Only the file name itself, without its folder.
                 Name = Save.FileName.Substring(Save.FileName.LastIndexOf('\\') + 1);
-                // FileName already holds a full path, and InitialDirectory is usually empty, so
-                // this is normally just the chosen path.
-                FullName = Save.InitialDirectory + Save.FileName;
+                // FileName already holds the full chosen path, folder included.
+                FullName = Save.FileName;
                 /// Sets the filetype
                 if (Save.FileName.EndsWith(TxtEnd))
                 {
